When the server stops returning devices, the ports page shows the same error toast on every automatic refresh, so a long interruption buries the screen in identical messages. When loading works again, nothing says so. I want a continuing failure to be announced once and then only repeated as an occasional reminder, about once a minute. A failure right after the user sorts, searches, changes the page or changes the row count must still be shown at once. When devices load again, the page should say so and tell how long the interruption lasted. The existing error text stays.

Both loading methods handle a failed request the same way: if the service returns null, they call ToastService.ShowError with a fixed text and return. Neither remembers that the previous request failed too. The refresh timer is given GetDevices, which calls one of these two methods each time, so a server that stays down yields one identical toast per refresh for as long as the page is open and the timer runs.

The opposite gap is on the success path. After the null check the code goes straight on to fill PortDevices and MetaData, and nothing there knows that earlier requests failed. A person who saw the errors has to notice that the toasts have stopped and infer that the table is live again. On a page meant for watching device state, that is a weak signal, and the length of the gap is lost altogether.

The simplest cure would be a boolean that silences every error after the first. I don't want that. Toasts normally disappear after a while, and on failure the old rows are kept, so someone coming back to the screen would find a plausible table with no hint that it is stale. A reminder has to come back periodically, which means I need the time of the last toast and not just a flag.

I keep two nullable times because they answer different questions. One is when the current interruption began, and it lives until a load succeeds. The other is when the error was last shown, and it can be cleared on its own. If one value served both purposes, a page change in the middle of an outage would either be silenced or would reset the start of the outage and make the reported duration too short.

User actions need different treatment from the timer. If someone clicks a page number during an outage and the request fails, silence would look like a broken button. So changing the page, changing the row count, searching and sorting all clear the time of the last toast before their request goes out. The next failure is then shown straight away, and the reminder period starts again from that toast.

Sorting is the awkward one, because GetSortDevices has two roles today. It takes the sort arguments as a user request, and GetDevices also calls it on refresh when a sort is stored. Clearing the toast time inside it as it stands would make every sorted refresh count as a click, and the repeated toasts would survive for anyone who had sorted the table. I therefore keep GetSortDevices as the entry for the user's sort and move its body to LoadSortedDevices, which GetDevices calls instead.

I considered telling the two apart by comparing the incoming arguments with _currentSortAttributes, since a refresh passes the stored instance. That depends on the sorting service creating a new object for each click, which is probably true but isn't something this page should rely on. Two methods state the distinction directly. Keeping the existing name and signature also means whatever subscribes to or calls GetSortDevices keeps working.

Take a server that fails at 12:00:00 with refreshes every ten seconds, and works again at 12:02:30. Under the present lines the requests from 12:00:00 to 12:02:20 give fifteen identical error toasts, and the successful one gives none. With the new lines, and ignoring timer drift, errors appear at 12:00:00, 12:01:00 and 12:02:00. The 12:02:30 load then reports recovery with an interruption of "2 мин 30 с".

Now suppose the user changes the page at 12:00:15 in the same outage. ChangePage clears the shown time, the request returns null, and the error appears at 12:00:15 although the last one is only fifteen seconds old. The refresh at 12:01:10 is fifty-five seconds later and stays quiet, and the one at 12:01:20 reminds. The start of the interruption is still 12:00:00, so the final duration is unaffected.

The comparison is strict: a toast is suppressed only while less than a minute has passed, so a refresh exactly one minute later does remind. If the configured refresh period is a minute or longer, practically every failed refresh still shows its error, which is what happens now and is reasonable at that pace. With no toast time stored, the lifted comparison against null is false, so the first failure of any interruption is always shown without a separate check.

For recovery I report a duration and not a clock time. A time of day would be formatted on the side where the component runs, and that may not match the user's own time zone. Under a minute the text gives seconds, under an hour minutes and seconds, and beyond that hours and minutes. A gap shorter than a second is rounded up to one, because "0 с" would read like a mistake. Times are taken in UTC so a daylight-saving shift can't distort the result.

A server that alternates between failure and success will produce an error and a recovery toast each time round, since a successful load clears both times. I accept that. Each pair describes a real change of state, and hiding the second error would leave a recovery message with nothing before it. A first load that succeeds shows nothing, because no interruption has started.

The rest of the failure path stays put. On null both methods still return before touching PortDevices or MetaData, so the current rows are kept, and the error text is the same string, now written in a single place. The comment above the null check in the sorted path says that an error toast is shown, which will no longer be true for every failure, so it has to be reworded. The new success toast uses the toast service the page already has injected.

Tests should use fake device and toast services and pin the two sides of the split. Two failing refreshes in quick succession must give one error, both with and without a stored sort, since the sorted route is the one most easily broken. A failing sort, search, page change or row count change right after that must each give another. A success after failures must give exactly one recovery toast, and the success following it none. The one-minute reminder reads the system clock directly, so checking it exactly would need a controllable clock, which I leave out for now.

@@ -97,6 +97,21 @@
     private Action? _dataLoadingChangedHandler;
 
     /// <summary>
+    /// Как часто напоминать о том, что устройства по-прежнему не удаётся получить
+    /// </summary>
+    private static readonly TimeSpan LoadErrorReminderInterval = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Время первой неудачной загрузки в текущем перерыве, null если перерыва нет
+    /// </summary>
+    private DateTime? _loadFailedSince;
+
+    /// <summary>
+    /// Время последнего показа ошибки загрузки, null если следующую ошибку нужно показать сразу
+    /// </summary>
+    private DateTime? _loadErrorShownAt;
+
+    /// <summary>
     /// Загружаются ли данные устройств в данный момент
     /// </summary>
     private bool IsLoading { get; set; }
@@ -166,6 +181,7 @@
             await InvokeAsync(async () =>
             {
                 _devicesParameters.Filter = StateSearchFilterService.SearchText;
+                ShowNextLoadError();
                 SetPageToFirst();
                 //Выполнить запрос на сервер с параметрами как у таймера. Выполнить запрос ожидая выполнение, по этому делегата выполняет таймер.
                 await _updateTimer.RunTimerAsync(GetDevices).ConfigureAwait(false);
@@ -195,6 +211,68 @@
     /// <param name="args">Аргументы сортировки</param>
     private void GetSortDevices(SortTableEventCallbackArgs args)
     {
+        // A new sort is a user request, so its failure is shown at once; refreshes repeat the
+        // stored sort through LoadSortedDevices and stay quiet between reminders.
+        ShowNextLoadError();
+        LoadSortedDevices(args);
+    }
+
+    /// <summary>
+    /// Показать следующую ошибку загрузки сразу, не дожидаясь времени напоминания
+    /// </summary>
+    private void ShowNextLoadError()
+    {
+        // Only the toast time is cleared; the interruption itself lasts until a load succeeds.
+        _loadErrorShownAt = null;
+    }
+
+    /// <summary>
+    /// Учесть неудачную загрузку устройств и при необходимости сообщить о ней
+    /// </summary>
+    private void ReportLoadError()
+    {
+        var now = DateTime.UtcNow;
+        _loadFailedSince ??= now;
+
+        // With no stored toast time the comparison is false, so the error is shown.
+        if (now - _loadErrorShownAt < LoadErrorReminderInterval) return;
+
+        _loadErrorShownAt = now;
+        ToastService.ShowError("Ошибка при получении устройств с сервера.");
+    }
+
+    /// <summary>
+    /// Сообщить о восстановлении загрузки, если до этого она завершалась ошибкой
+    /// </summary>
+    private void ReportLoadRestored()
+    {
+        if (_loadFailedSince is null) return;
+
+        var interruption = DateTime.UtcNow - _loadFailedSince.Value;
+        _loadFailedSince = null;
+        _loadErrorShownAt = null;
+        ToastService.ShowSuccess(
+            $"Получение устройств с сервера восстановлено. Перерыв: {FormatInterruption(interruption)}.");
+    }
+
+    /// <summary>
+    /// Получить текстовое представление продолжительности перерыва
+    /// </summary>
+    /// <param name="interruption">Продолжительность перерыва</param>
+    private static string FormatInterruption(TimeSpan interruption)
+    {
+        // A gap shorter than a second is shown as one second, not as zero.
+        if (interruption.TotalMinutes < 1) return $"{Math.Max(1, interruption.Seconds)} с";
+        if (interruption.TotalHours < 1) return $"{interruption.Minutes} мин {interruption.Seconds} с";
+        return $"{(int)interruption.TotalHours} ч {interruption.Minutes} мин";
+    }
+
+    /// <summary>
+    /// Загрузить отсортированные устройства и обновить таблицу
+    /// </summary>
+    /// <param name="args">Аргументы сортировки</param>
+    private void LoadSortedDevices(SortTableEventCallbackArgs args)
+    {
         var deviceViewModels =
             PortDevicesService.GetSortedPageDevices(_devicesParameters, args.SortDevicesServiceStrategy,
                 args.SortOrder);
@@ -203,13 +281,15 @@
         // Remember the sort even when the request fails, so the next timer tick retries with the
         // same order.
         _isSorting = args.SortOrder is not Data.Enums.SortOrder.Not;
-        // On a null result the current rows and metadata are kept and only an error toast is
-        // shown.
+        // On a null result the current rows and metadata are kept; ReportLoadError decides whether
+        // an error toast is due.
         if (deviceViewModels is null)
         {
-            ToastService.ShowError("Ошибка при получении устройств с сервера.");
+            ReportLoadError();
             return;
         }
+
+        ReportLoadRestored();
 
         // A null row list becomes an empty table, not a null one, so the page shows an empty table
         // instead of the not-found message.
@@ -247,6 +327,7 @@
     private async Task ChangeRowsCount(int newCount)
     {
         _devicesParameters.PageSize = newCount;
+        ShowNextLoadError();
         // A new page size can leave the current page number past the last page, so the next query
         // starts from page one.
         SetPageToFirst();
@@ -260,6 +341,7 @@
     private async Task ChangePage(int nextPage)
     {
         _devicesParameters.PageNumber = nextPage;
+        ShowNextLoadError();
         await GetDevices();
     }
     
@@ -281,7 +363,7 @@
             // Once a sort order is chosen, every refresh, page change and search repeats the last
             // sort request; with NoSort or no stored arguments the plain page query is used.
             if (_isSorting && _currentSortAttributes is not null)
-                GetSortDevices(_currentSortAttributes);
+                LoadSortedDevices(_currentSortAttributes);
             else
                 GetWithoutSortingDevices();
 
@@ -300,9 +382,11 @@
 
         if (deviceViewModels is null)
         {
-            ToastService.ShowError("Ошибка при получении устройств с сервера.");
+            ReportLoadError();
             return;
         }
+
+        ReportLoadRestored();
 
         PortDevices = new List<TableDeviceViewModel>(deviceViewModels.TableDevicesViewModels ?? Array.Empty<TableDeviceViewModel>());
         MetaData = deviceViewModels.MetaData;
